An SRR_S01 message can only mark its own header as SRR with event S01, and only if the header exists at construction. The same structure answers scheduling requests S01 to S11, so other responses need the message type built by hand. Provide a public SetTriggerEvent method that accepts those events, rejects any other value, and fails clearly without a header. Default construction must behave as before.

The constructor is the only place here that fills in the message type. When MSH is already present it assigns a new MSG with MessageCode "SRR" and TriggerEvent "S01", both as literals. When MSH is null it does nothing, and its own comment admits that a header assigned later carries no type unless someone sets it. In HL7 scheduling, SRR is the response to request events S01 through S11, and all of them share this one structure. So a response to, say, a cancellation needs the right class but gets the wrong event, and the caller has to know how to assemble the MSG.

I prefer a method over a constructor overload taking the event. An overload would hit the same null header check and would have to either drop the requested event silently or fail before the caller had any chance to assign MSH. A method can be called once the header is in place, which covers both the late header and the other events. The constructor keeps its null check and delegates to the method with "S01", so the message type is built in one spot and a new message without a header still constructs quietly.

With a header present, new SRR_S01() gives SRR and S01 under the present lines and gives the same under the new ones. For event S04, today the caller replaces MessageType by hand; afterwards SetTriggerEvent("S04") yields MessageCode "SRR" and TriggerEvent "S04". SetTriggerEvent("S12") throws an ArgumentException, and so do null and the lower-case "s04", because the lookup is an exact match against the eleven values. A valid event on a message whose MSH is null throws InvalidOperationException: an explicit request that quietly does nothing would leave the caller with an untyped message. The event is checked first, so a bad value is reported as such even without a header, and nothing on the header changes when either check fails.

Assigning the type still replaces the whole MSG, just as the constructor does, so other values on an earlier MessageType are lost; I keep the comment saying so. HL7ENTITY_TYPE_NAME must go on returning "SRR_S01", since that names the structure and not the event, but its comment ties the name to what the constructor sets and would mislead once the event can differ. I reword it. The message structure component of the type stays unset, as it is now; whether receivers need it for events other than S01 still has to be checked.

Tests should pin the default SRR and S01 on a message that has a header, each of the eleven accepted events, a header assigned after construction, and the two exceptions. One more should confirm that a rejected event leaves the existing MessageType untouched, and that the entity type name is still "SRR_S01" after switching to another event.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Sets the message code and trigger event on the header, but only if an MSH already exists
     /// when this runs. A message whose MSH is assigned later carries no SRR/S01 type unless it is
-    /// set afterwards.
+    /// set afterwards, for example with SetTriggerEvent.
     /// </summary>
     public SRR_S01()
         {
@@ -42,14 +42,40 @@
             // Setup message type
             if (this.MSH != null)
             {
-                // A new MSG object replaces any MessageType already on the header, so no earlier
-                // field values on it are kept.
-                this.MSH.MessageType = new MSG()
-                {
-                    MessageCode = "SRR",
-                    TriggerEvent = "S01",
-                };
-            }
+                this.SetTriggerEvent("S01");
+            }
+        }
+
+        /// <summary>
+        /// The scheduling events whose SRR response uses this message structure.
+        /// </summary>
+        private static readonly string[] TRIGGER_EVENTS = new string[]
+        {
+            "S01", "S02", "S03", "S04", "S05", "S06", "S07", "S08", "S09", "S10", "S11",
+        };
+
+        /// <summary>
+        /// Marks the header as an SRR response to the given event, S01 to S11. Throws
+        /// ArgumentException for any other value and InvalidOperationException when no MSH is set.
+        /// </summary>
+        public void SetTriggerEvent(string triggerEvent)
+        {
+            if (Array.IndexOf(TRIGGER_EVENTS, triggerEvent) < 0)
+            {
+                throw new ArgumentException("SRR_S01 supports only trigger events S01 to S11.", "triggerEvent");
+            }
+            if (this.MSH == null)
+            {
+                throw new InvalidOperationException("MSH must be assigned before the trigger event is set.");
+            }
+
+            // A new MSG object replaces any MessageType already on the header, so no earlier
+            // field values on it are kept.
+            this.MSH.MessageType = new MSG()
+            {
+                MessageCode = "SRR",
+                TriggerEvent = triggerEvent,
+            };
         }
     
         /// <summary>
@@ -459,8 +485,8 @@
         }
 
         /// <summary>
-        /// Overrides the base property with this class's fixed name, which is the message code and
-        /// trigger event set in the constructor joined by an underscore.
+        /// Overrides the base property with this class's fixed name. It names the structure shared
+        /// by all SRR events, so it does not follow the event given to SetTriggerEvent.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME
         {
